The fake request that the web test base hands to controllers carries nothing but a form. Query string, uploaded files and cookies all come back as null, so any action that reads Request.QueryString, Request.Files, Request.Cookies or the Request["…"] indexer cannot be tested, or fails in a way no browser would cause. Cookies written by one action also never reach the next request, so a test cannot follow a flow that relies on them. Tests should be able to pass a query string and uploaded files. Later requests in a test should send the cookies earlier responses left standing, and a test should be able to read those cookies.

Today Request<T> builds a strict-looking but actually loose Moq mock of HttpRequestBase and sets up exactly one member, Form, which returns the passed collection or an empty one. Everything else on that mock is left at Moq's default behaviour. The request mock is created without DefaultValue.Mock, unlike the HttpContextBase mock, so reference-typed members come back as null. Request.QueryString, Request.Cookies and Request.Files are therefore null, and the string indexer Request["x"] returns null whatever the test intends.

Responses are handled a little better. The context mock has DefaultValue.Mock, and Response.Cookies is pinned to a fresh HttpCookieCollection, so an action can write cookies without throwing. That collection is then forgotten. The next call to Request builds a new one, and nothing on the request side ever sees what was written. A test that logs in or switches a preference through a cookie and then checks the next page has no way to express that.

Uploads have a similar gap. The Picture helper already fakes an HttpPostedFileBase with real PNG bytes and a working SaveAs, so the file handling is clearly meant to be exercised. That only works when the action takes the file as a parameter. An action that walks Request.Files gets null and fails with a NullReferenceException before it reaches any of its own logic.

I want the fake request to carry what a browser request carries for these cases. The form stays as it is. Alongside it come an optional query string, optional uploaded files keyed by field name, and a cookie collection built from the earlier responses of the same test. The indexer should consult those sources in the order HttpRequest itself uses: query string, then form, then cookies. I am not faking server variables, so the indexer stops there, and a comment says so.

Take an example. A test calls Home(user) and the action does Response.Cookies.Add(new HttpCookie("lang", "en")). Then the test calls Home() and the action reads Request.Cookies["lang"].Value. Today the second line throws because Request.Cookies is null. With the change, the second request's cookies hold "lang" with the value "en", and Request["lang"] also yields "en" when no query or form field of that name exists. A second example: Home(query: new NameValueCollection { { "page", "2" } }) today leaves Request.QueryString null and Request["page"] null. Afterwards both give "2".

For the cookie jar I keep a list of every response cookie collection in the order the requests were made, rather than a single mutable jar. The reason is timing. Request returns the controller before the action runs, so at that moment the response cookies are still empty. The action fills them in later, when the test calls it. Keeping the collections themselves lets the next Request look at what the actions actually wrote. When the next Request starts, a private Cookies method walks the list. A later cookie of a given name replaces an earlier one through HttpCookieCollection.Set. A cookie whose Expires is set and already past, the usual way an action deletes a cookie, removes the name instead. Expires equal to DateTime.MinValue means a session cookie and is kept.

The copies placed in the request hold only name and value, as a browser sends them. Path, domain and expiry are response-side details, and handing the very same HttpCookie object to the next request would let one action's later mutations leak into another request's view. Building the jar before this request's own response collection joins the list also keeps a request from seeing its own cookies.

One consequence worth stating plainly: the request cookies are a snapshot taken when the controller is created. If a test creates two controllers first and then calls both actions, the second will not see cookies set by the first. I considered making Request.Cookies lazy. That would hand out a new collection on every read, so an action that read it twice, or changed it, would behave oddly. The snapshot matches how tests in this suite are written, which is creating the controller and calling the action in the same expression, as in Home(User("admin", "Admin")).ApproveAudioBook(book.ID).

Request.Files needs an HttpFileCollectionBase, which is abstract with virtual members, so a Moq mock over a dictionary fits the existing style. I set up Count, AllKeys, GetKey, both indexers, both Get overloads, GetMultiple and GetEnumerator. The enumerator yields field names, as the real collection does, so code that loops over Request.Files and indexes by key works. A missing name returns null from the string indexer and an empty list from GetMultiple, rather than throwing KeyNotFoundException. Order follows the dictionary's key order, which is all a caller passing a dictionary can expect.

I also want tests to assert on cookies directly. "The next request will send lang=en" is a more honest check than digging into a controller's Response mock. A small protected Cookie(name) helper returns the value the next request would send, or null. It goes through the same Cookies method, so the assertion and the real behaviour cannot drift apart.

The signatures grow in a compatible way. Home and Request<T> gain trailing optional parameters for the query string and the files, so Home(), Home(_owner), Home(_admin), Home(user, form) and Request<T>(user, form) all compile and bind exactly as before. I pass the files as an IDictionary<string, HttpPostedFileBase>, not as a params array. A params array cannot carry field names, and it would fit badly behind optional parameters that callers usually name.

Existing tests see a few differences. Request.QueryString and Request.Files are now empty collections instead of null, Request.Cookies is a collection instead of null, and the indexer can return form or cookie values. For any action that previously worked under these tests this can only turn a null into a value that a real request would have had. Form handling is unchanged, because the same form ?? new NameValueCollection() value is returned. The principal, MapPath, route data and UrlHelper setup are untouched.

The file's header comment lists what the mocked context carries, so it needs to mention the query string, uploaded files and carried cookies. The new members get summary comments in the same tone as the rest.

A test of this base should pin down several things. A cookie set by one action is visible to the next request, both through Request.Cookies and through the indexer. A cookie that an action expires is gone on the next request. Query values win over form values of the same name in the indexer. Request.Files returns the Picture file under its field name, and null for an unknown name. Cookie returns null before any response has set the cookie.

@@ -2,7 +2,9 @@
  * Test base that runs controllers from the application's real Autofac container against the temp
  * database set up by TestDatabase. Each call to Request opens its own lifetime scope, resolves a
  * controller and gives it a mocked HttpContext. That context carries a principal for the given
- * user, or an anonymous one, and maps Server.MapPath into the test folder. Static helpers create
+ * user, or an anonymous one, and a request with the form, query string and uploaded files passed
+ * in, plus the cookies that earlier responses in the same test left standing; Server.MapPath maps
+ * into the test folder. Static helpers create
  * Identity users, save books with a genre and an author in one save, read tables back and fake an
  * uploaded PNG. Dispose releases the request scopes, then the container, then lets the base class
  * delete the folder.
@@ -45,6 +47,11 @@
         /// after the action returns.
         /// </summary>
         private readonly List<ILifetimeScope> _requests = new List<ILifetimeScope>();
+        /// <summary>
+        /// Response cookies of every request so far, in order; each new request sends what they
+        /// leave standing, as a browser would.
+        /// </summary>
+        private readonly List<HttpCookieCollection> _responses = new List<HttpCookieCollection>();
 
         protected WebTest()
         {
@@ -54,12 +61,12 @@
                 Directory.CreateDirectory(Path.Combine(Folder, "Uploads", folder));
         }
 
-        protected HomeController Home(ApplicationUser user = null, NameValueCollection form = null)
-        {
-            return Request<HomeController>(user, form);
-        }
-
-        protected T Request<T>(ApplicationUser user, NameValueCollection form = null) where T : Controller
+        protected HomeController Home(ApplicationUser user = null, NameValueCollection form = null, NameValueCollection query = null, IDictionary<string, HttpPostedFileBase> files = null)
+        {
+            return Request<HomeController>(user, form, query, files);
+        }
+
+        protected T Request<T>(ApplicationUser user, NameValueCollection form = null, NameValueCollection query = null, IDictionary<string, HttpPostedFileBase> files = null) where T : Controller
         {
             var scope = _container.BeginLifetimeScope();
             _requests.Add(scope);
@@ -72,7 +79,22 @@
             // Set as well as HttpContext.User, so code reading either one sees the same principal.
             Thread.CurrentPrincipal = principal;
             var request = new Mock<HttpRequestBase>();
-            request.Setup(r => r.Form).Returns(form ?? new NameValueCollection());
+            var fields = form ?? new NameValueCollection();
+            var parameters = query ?? new NameValueCollection();
+            // Taken now, before this request's own response joins the list, so the cookies are
+            // those written by actions that already ran.
+            var sent = Cookies();
+            request.Setup(r => r.Form).Returns(fields);
+            request.Setup(r => r.QueryString).Returns(parameters);
+            request.Setup(r => r.Files).Returns(Files(files ?? new Dictionary<string, HttpPostedFileBase>()));
+            request.Setup(r => r.Cookies).Returns(sent);
+            // The indexer looks in the query string, then the form, then the cookies, the order
+            // HttpRequest itself uses; server variables are not faked.
+            request.Setup(r => r[It.IsAny<string>()]).Returns<string>(key =>
+            {
+                var cookie = sent[key];
+                return parameters[key] ?? fields[key] ?? (cookie == null ? null : cookie.Value);
+            });
             var server = new Mock<HttpServerUtilityBase>();
             // The first two characters are cut off, so an app-relative "~/Uploads/Book/a.png" maps
             // to Folder combined with "Uploads/Book/a.png".
@@ -85,6 +107,8 @@
             http.Setup(h => h.User).Returns(principal);
             var cookies = new HttpCookieCollection();
             http.Setup(h => h.Response.Cookies).Returns(cookies);
+            // Kept so that the cookies the action writes reach the requests made after it.
+            _responses.Add(cookies);
             // Empty RouteData: actions get the mocked request, server and user but no route
             // values.
             controller.ControllerContext = new ControllerContext(http.Object, new RouteData(), controller);
@@ -116,6 +140,54 @@
             return file.Object;
         }
 
+        /// <summary>
+        /// Request.Files over the given field names, in the dictionary's key order.
+        /// </summary>
+        private static HttpFileCollectionBase Files(IDictionary<string, HttpPostedFileBase> files)
+        {
+            var keys = files.Keys.ToArray();
+            var collection = new Mock<HttpFileCollectionBase>();
+            collection.Setup(c => c.Count).Returns(keys.Length);
+            collection.Setup(c => c.AllKeys).Returns(keys);
+            collection.Setup(c => c.GetKey(It.IsAny<int>())).Returns<int>(i => keys[i]);
+            collection.Setup(c => c[It.IsAny<int>()]).Returns<int>(i => files[keys[i]]);
+            collection.Setup(c => c.Get(It.IsAny<int>())).Returns<int>(i => files[keys[i]]);
+            // An unknown field name gives null, as the real collection does, not an exception.
+            collection.Setup(c => c[It.IsAny<string>()]).Returns<string>(k => files.ContainsKey(k) ? files[k] : null);
+            collection.Setup(c => c.Get(It.IsAny<string>())).Returns<string>(k => files.ContainsKey(k) ? files[k] : null);
+            collection.Setup(c => c.GetMultiple(It.IsAny<string>())).Returns<string>(k => files.ContainsKey(k) ? new List<HttpPostedFileBase> { files[k] } : new List<HttpPostedFileBase>());
+            // Enumerating yields the field names, as the real collection does.
+            collection.Setup(c => c.GetEnumerator()).Returns(() => keys.GetEnumerator());
+            return collection.Object;
+        }
+
+        /// <summary>
+        /// The cookies a browser would send now: each response's cookies replace earlier ones of
+        /// the same name, and a cookie whose expiry has passed is dropped. Only name and value are
+        /// copied, as a browser sends nothing else.
+        /// </summary>
+        private HttpCookieCollection Cookies()
+        {
+            var jar = new HttpCookieCollection();
+            foreach (var response in _responses)
+                foreach (var name in response.AllKeys)
+                {
+                    var cookie = response[name];
+                    if (cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now) jar.Remove(name);
+                    else jar.Set(new HttpCookie(name, cookie.Value));
+                }
+            return jar;
+        }
+
+        /// <summary>
+        /// The value the next request would send for the cookie, or null when none is standing.
+        /// </summary>
+        protected string Cookie(string name)
+        {
+            var cookie = Cookies()[name];
+            return cookie == null ? null : cookie.Value;
+        }
+
         protected static UserManager<ApplicationUser> Users()
         {
             return new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(new TelrelioDataContext()));
